The Skroutz order panel in the admin can show an order's state, pickup details and items, but it cannot support accepting or rejecting an order. Accepting needs the pickup windows and pickup locations the marketplace offers for that order, plus the merchant's choice. Rejecting needs a reason. None of this fits in the panel model today, so the panel can only display orders, not act on them. The panel model should carry everything an accept or reject form needs. Orders where neither action applies must render exactly as they do now.

The panel model is a flat record of what is known about a marketplace order. It holds identity and state (`Code`, `State`, `Express`), deadlines (`PlacedOn`, `ExpiresOn`, `DispatchUntil`) and the pickup that was agreed (`PickupWindowFrom`, `PickupWindowTo`, `PickupAddress`, `NumberOfParcels`). It also holds invoice and shipment status, an error string, a permission flag `CanManage`, and the `Items` list. Everything in it describes an order after decisions have been made. Nothing in it lets the merchant make the first decision, which is accepting or rejecting an order that is still open.

I can see the gap from the properties themselves. `PickupWindowFrom`/`PickupWindowTo` and `PickupAddress` are single values. They describe one window and one address, which is what an accepted order has. An open order instead has a set of windows and a set of locations to choose from, and the model has no collection for either. Rejection has nothing at all. There is no reason, no free text, and no way to tell the view that rejection is possible. `CanManage` is the only gate. It reads as a permission flag, not as a statement about the order's state, so the view cannot tell an open order from one that was accepted long ago.

The view component builds the model with an object initializer and then adds to `Items`. Every property I add must therefore be optional, with a safe default. Existing construction must compile unchanged and give the same rendering. New booleans default to false and new strings to null. New collections get `= []`, the same way `Items` is initialised, so the view can enumerate them without null checks.

First I need state-level flags next to `State`: `CanAccept` and `CanReject`. I keep them separate from `CanManage` on purpose. `CanManage` answers whether the current user may touch the order at all. The new flags answer whether the order is currently in a state that allows that action. The view should show the accept form only when both hold. Folding them into `CanManage` would change what that flag means for code that already sets it, and that is the kind of silent change I want to avoid. I will also sharpen the `CanManage` summary so the difference is written down, since its current wording ("whether can manage") would read as overlapping with the new flags.

I also reword the `ExpiresOn` summary. "The expires on" says nothing. Once acceptance exists, what expires is the window in which the order can be accepted or rejected, and the form will want to show that deadline. This is documentation only; the property and its type stay as they are.

For pickup windows I add `AvailablePickupWindows` as an `IList<SelectListItem>` right after `PickupWindowTo`, and `SelectedPickupWindowId` as a string. I add the matching pair for locations after `PickupAddress`. I considered a small nested record per window carrying from/to dates, because the model already stores dates as `DateTime?`. But the view only needs something to put in a dropdown, and `SelectListItem` is what admin models on this platform normally use for that. It also keeps the display text (the formatted window range in the admin's timezone) with the component that builds it. It does mean a new import, `Microsoft.AspNetCore.Mvc.Rendering`, which the web framework the file already depends on brings with it. The selected ids are strings rather than ints. They come from the marketplace and go back to it unchanged, so they bind straight to `SelectListItem.Value` with no parsing step that could fail on an unexpected format.

`NumberOfParcels` already exists, and I reuse it as the value submitted on acceptance rather than adding a second parcel count. Two counts for the same thing would drift apart. Its summary will say it plays both roles. Next to it I add `AcceptanceRequiresPickup`. Some orders are probably accepted without choosing a window or location, and the view needs to know whether to render those two dropdowns as required fields or hide them. I also add `AcceptanceOptionsError`. Loading the options is a live call made while the panel renders. If it fails, the panel should say so without overwriting `LastError`, which holds the last persisted processing error for the order. Mixing a transient lookup failure into that field would mislead anyone reading it later.

Rejection goes at the end, just before `Items`. It needs `AvailableRejectionReasons`, `RejectionReasonId` and `RejectionReasonOther` for a free-text explanation. I keep rejection at the order level. Per-line rejection would need fields on the item model, which lives in its own file and is outside this change.

Here is an example. Take an open order for which the component loads two windows and one location. Today the component has nowhere to put them. Only a single `PickupWindowFrom`/`PickupWindowTo` pair exists, and for an open order both are probably null. The view therefore shows an empty pickup section and no way forward. With the new properties, `AvailablePickupWindows.Count` is 2 and `AvailablePickupLocations.Count` is 1, `CanAccept` is true, and `SelectedPickupWindowId` stays null until the merchant picks one. If the component pre-selects the only location, `SelectedPickupLocationId` holds that location's id. The view can then render a complete form.

Now take an order that has already been accepted and that the component builds exactly as it does today. `CanAccept` and `CanReject` are false, all three new lists are empty, `AcceptanceOptionsError` is null, and the existing pickup fields hold the agreed window and address. A view that keys its new sections off these flags renders nothing extra, so the panel looks as it does now.

There are edge cases the consumer must handle. `CanAccept` can be true while `AcceptanceRequiresPickup` is true and a list is empty. That is the failure path, and `AcceptanceOptionsError` should then explain why, so the view should refuse to submit rather than post an empty selection. `CanReject` with an empty reasons list should still allow a free-text rejection if the marketplace accepts one. Whether it does still has to be checked against the component's call. `ExpiresOn` in the past with `CanAccept` still true is a stale state. The component should probably clear the flag in that case rather than leave the view to compare clocks.

Beyond this file, the view component will need to fill the new properties for open orders. The panel view will need the two forms, and a controller action will need to bind the selected ids, `NumberOfParcels` and the rejection fields. None of that is required for this file to compile, because every addition has a default. I rename and retype nothing, so `new OrderPanelModel { ... }` and `model.Items.Add(...)` behave exactly as before.

A test should pin down that a freshly constructed model has non-null, empty `AvailablePickupWindows`, `AvailablePickupLocations` and `AvailableRejectionReasons`, and that `CanAccept` and `CanReject` default to false. It should also check that binding a posted form with string ids populates `SelectedPickupWindowId`, `SelectedPickupLocationId` and `RejectionReasonId` as the exact strings sent, with no reformatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 
 namespace MelveVo.Plugin.Marketplace.Skroutz.Areas.Admin.Models;
@@ -32,6 +33,16 @@
     public string State { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the order is currently in a state that allows it to be accepted
+    /// </summary>
+    public bool CanAccept { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the order is currently in a state that allows it to be rejected
+    /// </summary>
+    public bool CanReject { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether express
     /// </summary>
     public bool Express { get; set; }
@@ -42,7 +53,7 @@
     public DateTime? PlacedOn { get; set; }
 
     /// <summary>
-    /// Gets or sets the expires on
+    /// Gets or sets the date and time until which the order can be accepted or rejected
     /// </summary>
     public DateTime? ExpiresOn { get; set; }
 
@@ -87,16 +98,46 @@
     public DateTime? PickupWindowTo { get; set; }
 
     /// <summary>
+    /// Gets or sets the pickup windows offered for accepting the order
+    /// </summary>
+    public IList<SelectListItem> AvailablePickupWindows { get; set; } = [];
+
+    /// <summary>
+    /// Gets or sets the identifier of the pickup window chosen when accepting the order
+    /// </summary>
+    public string SelectedPickupWindowId { get; set; }
+
+    /// <summary>
     /// Gets or sets the pickup address
     /// </summary>
     public string PickupAddress { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of parcels
+    /// Gets or sets the pickup locations offered for accepting the order
+    /// </summary>
+    public IList<SelectListItem> AvailablePickupLocations { get; set; } = [];
+
+    /// <summary>
+    /// Gets or sets the identifier of the pickup location chosen when accepting the order
+    /// </summary>
+    public string SelectedPickupLocationId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of parcels; this is also the value submitted when accepting the order
     /// </summary>
     public int NumberOfParcels { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether accepting the order requires choosing a pickup window and location
+    /// </summary>
+    public bool AcceptanceRequiresPickup { get; set; }
+
+    /// <summary>
+    /// Gets or sets the error that occurred while loading the acceptance options, if any
+    /// </summary>
+    public string AcceptanceOptionsError { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether set as ready is required
     /// </summary>
     public bool SetAsReadyRequired { get; set; }
@@ -167,9 +208,24 @@
     public int LogCount { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether can manage
+    /// Gets or sets a value indicating whether the current user is permitted to manage the order
     /// </summary>
     public bool CanManage { get; set; }
+
+    /// <summary>
+    /// Gets or sets the rejection reasons offered for rejecting the order
+    /// </summary>
+    public IList<SelectListItem> AvailableRejectionReasons { get; set; } = [];
+
+    /// <summary>
+    /// Gets or sets the identifier of the rejection reason chosen when rejecting the order
+    /// </summary>
+    public string RejectionReasonId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the free-text explanation given when rejecting the order
+    /// </summary>
+    public string RejectionReasonOther { get; set; }
 
     /// <summary>
     /// Gets or sets the items list
